The band list gives each entry a centre frequency, an index, an octave flag and labels, but not where its band begins or ends. Code that needs to place a measured frequency in a band has to work out the limits itself, and doing that from the rounded centres leaves gaps and overlaps between neighbours.

Every entry should report the lower and upper limit of its third octave band and of the octave band around the same centre. Neighbouring bands must meet exactly. It should also be possible to ask the list which third octave band, or which flagged octave band, contains a given frequency, with null returned when none does. Existing values, order and construction stay as they are.

An OctaveFrequency today holds five things: the flag, the frequency, the index and two labels. The constructor copies its arguments into fields, and the properties hand them back. Nothing says how wide a band is, although a band is defined by its limits as much as by its centre. The list names 39 centres, and whoever wants to sort a measured frequency into one of them has to supply the missing half of the definition.

The obvious home-made rule is to take the nearest centre, and it goes wrong near the borders. Take 2240, which lies between the centres 2000 and 2500. It is 240 away from the first and 260 away from the second, so the nearest centre is 2000. The border between those two third octave bands is at 10^3.35, about 2238.7, so 2240 belongs to the 2500 band. The present class gives a caller nothing with which to notice the mistake.

Multiplying and dividing the listed centre by half a third octave, a factor of about 1.122, is better but still not sound, because the centres are rounded. From 1250 the upper limit becomes about 1402.5, while from 1600 the lower limit becomes about 1426, so 1410 falls into no band at all. Between 2000 and 2500 the opposite happens: the first ends near 2244 and the second starts near 2228, so the values between them belong to both. Limits derived that way cannot support a lookup with one answer.

The cure is to go back to the series that the rounded numbers stand for, in which each centre is ten raised to a whole number of tenths. I recover that whole number by rounding ten times the base-ten logarithm of the frequency. For 1250 this gives 30.97, which becomes 31, and for 1600 it gives 32.04, which becomes 32. The rounding in the listed values is small compared with a whole step, so 0.4, 0.63 and 3.15 land on -4, -2 and 5 just as safely.

From the step, a third octave limit is half a step to either side and an octave limit is one and a half steps. I count in half steps so that the exponent is a whole number divided by twenty. The upper limit for step 31 and the lower limit for step 32 are then both 63 over 20, the same double passed to the same call, so they are equal to the last bit, at about 1412.5. Multiplying a centre by a factor would only get them approximately equal, and a frequency sitting on the border could slip through.

I could take the step from the index instead, since the entries are numbered in order. But OctaveFrequency is a public class with a public constructor, and the index there is whatever the caller passes. The frequency is the value that actually determines the band, so deriving from it gives sensible limits for an entry built elsewhere too. It also means the constructor signature does not change. The limits are computed once there, which keeps the class comment true: every value is still fixed by the constructor.

Both pairs of limits exist on every entry, whether or not the octave flag is set. The existing labels already come as a third and a full variant on each object, so I follow that naming. On an unflagged entry the full limits describe an octave centred on that frequency, which is well defined but is not one of the octave bands in the list. The octave lookup therefore has to check the flag, otherwise three overlapping octaves would compete for most inputs.

For the lookups I treat the lower limit as inside and the upper as outside. With exactly shared limits, this puts any frequency within the covered range in one band only. Under the new lines 2240 gives the 2500 entry for third octaves. For octaves it gives the 2000 entry, provided that entry is flagged, since that octave runs from about 1412.5 to 2818.4. An input of 1410 now gives the 1250 entry.

Outside the range the answer is null. The 2500 band ends at about 2818.4, so 3000 has no third octave band, and clamping it to the last entry would hide energy that the list does not cover. NaN fails both comparisons and also ends as null. In the constructor a frequency of zero yields limits of zero and a negative one yields NaN, and neither throws, so construction accepts whatever it accepts now.

The lookups walk the public list in order and return the first match. With 39 entries a plain loop is enough, and it respects any entries that a caller may have put into that list. A computed position would be quicker but would quietly assume the list is untouched.

A test should pin the contiguity first: each entry's upper third limit equals the next entry's lower one exactly, and the same holds from one flagged entry to the next for the full limits. If the flags run from 0.5 to 2000, as every third entry probably does, the octaves cover the same span as the thirds, from about 0.355 to 2818.4. Beyond that I would check 2240 and 1410 as above, a frequency exactly on a shared limit, which must go to the higher band, and null for 3000 and for 0.1.

@@ -2,7 +2,8 @@
  * Builds the list of band centre frequencies. It starts from ten base values between 0.4 and 3.15,
  * multiplies them by 10, 100 and 1000, and stops above 2500, which gives 39 entries. Each
  * frequency becomes an OctaveFrequency with a 1-based index, a flag for every third entry, and its
- * label.
+ * label. It also carries the limits of its third octave and octave bands. These follow from the
+ * exact base-ten series behind the rounded centres, so that neighbouring bands meet without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class OctaveFreqs
     {
+        // Ten third octave steps make up one factor of ten in frequency.
+        private const int ThirdsPerDecade = 10;
+
         List<double> freqs = new List<double>();
         public List<OctaveFrequency> ObaFreqList = new List<OctaveFrequency>();
 
@@ -64,6 +68,33 @@
         }
 
         /// <summary>
+        /// Returns the third octave band that contains the frequency, or null if none does.
+        /// </summary>
+        public OctaveFrequency FindThirdBand(double frequency)
+        {
+            foreach (var band in ObaFreqList)
+            {
+                if (frequency >= band.ThirdLower && frequency < band.ThirdUpper) { return band; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the octave band that contains the frequency, or null if none does. Only entries
+        /// flagged as octave frequencies are considered.
+        /// </summary>
+        public OctaveFrequency FindFullBand(double frequency)
+        {
+            foreach (var band in ObaFreqList)
+            {
+                if (band.Full && frequency >= band.FullLower && frequency < band.FullUpper) { return band; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Read-only description of one frequency entry, with every value fixed by the constructor.
         /// </summary>
         public class OctaveFrequency
@@ -73,6 +104,10 @@
             string _thirdLabel;
             string _fullLabel;
             double _frequency;
+            double _thirdLower;
+            double _thirdUpper;
+            double _fullLower;
+            double _fullUpper;
 
             /// <summary>
             /// Will be true if the frequency matches an octave frequency.
@@ -90,6 +125,21 @@
 
             public double Frequency => _frequency;
 
+            /// <summary>
+            /// Lower limit of the third octave band, which belongs to the band.
+            /// </summary>
+            public double ThirdLower => _thirdLower;
+
+            /// <summary>
+            /// Upper limit of the third octave band, which belongs to the next band.
+            /// </summary>
+            public double ThirdUpper => _thirdUpper;
+
+            // Limits of the octave centred on this entry, set whether or not Full is true.
+            public double FullLower => _fullLower;
+
+            public double FullUpper => _fullUpper;
+
             public OctaveFrequency(bool full, double frequency, int freqIndex, string thirdLabel, string fullLabel = "")
             {
                 _full = full;
@@ -97,6 +147,19 @@
                 _freqIndex = freqIndex;
                 _thirdLabel = thirdLabel;
                 _fullLabel = fullLabel;
+
+                // The listed centres are rounded values of 10^(step / 10), so recover the step.
+                double step = Math.Round(ThirdsPerDecade * Math.Log10(frequency));
+                _thirdLower = BandLimit(step, -1);
+                _thirdUpper = BandLimit(step, 1);
+                _fullLower = BandLimit(step, -3);
+                _fullUpper = BandLimit(step, 3);
+            }
+
+            // Counting in half steps gives neighbouring bands the identical exponent at their border.
+            private static double BandLimit(double step, int halfSteps)
+            {
+                return Math.Pow(10, (2 * step + halfSteps) / (2 * ThirdsPerDecade));
             }
         }
     }
